The timed steps only cover up, down, left and right, and they always run at speed 32 with a delay of 50. Zoom and aperture have only an open-ended command, so a small nudge depends on a second request arriving in time. Focus and diagonal moves need the same treatment. Callers of the DV840 class should be able to request one self-stopping step for every diagonal, zoom, aperture and focus direction. They should also be able to choose the pan speed, tilt speed and duration of steps, with unusable settings rejected. With nothing configured, every existing command string must stay as it is.

The four step properties are the only commands in these lines that stop by themselves. Each hands a positive delay to getFullCommand, which writes the move, then the delay field, then a second output of all zeros. The zoom and aperture properties pass a delay of 0, so their strings hold the move alone. The camera then probably keeps zooming until some later request tells it to stop, and how far it gets depends on how quickly that request arrives.

The second limit is that the step values are literals. cmdStepUp passes 32 and 50, and so do the down, left and right versions. A speed of 32 may suit a wide view and be far too coarse when zoomed in, yet a caller has no way to ask for a gentler or longer step short of assembling the query string by hand. That would defeat the purpose of this class.

So I want two things that belong together: a step for each motion that lacks one, and settings which all steps read. I keep separate pan and tilt speeds because the code already puts them in different values: left and right fill the fourth and up and down fill the fifth. A diagonal fills both, and one shared number would take away a choice that cmdTopLeft already gives through panspd and tiltspd.

I consider giving the step members arguments instead of settings. The existing four are properties, though, and probably come from the IPtzInfo interface, so they cannot take parameters without breaking that contract. Settings on the instance let those four benefit without changing shape, and the new steps can be properties in the same style. The new members live on PtzInfo840 alone, so code holding only an IPtzInfo reference will not see them. Widening the interface would force every other implementer to follow, which is a separate decision.

The defaults have to be exactly what the literals are now: 32 for both speeds and 50 for the delay, set in the constructor beside the existing ID and protocol defaults. With those, cmdStepUp gives "/vb.htm?language=ie&dv840output=a000080020&dv840delay=50&dv840output=0000000000" both today and afterwards. If a caller sets the tilt speed to 5 and the delay to 20, the present lines have nowhere to put that. The new ones give "/vb.htm?language=ie&dv840output=a000080005&dv840delay=20&dv840output=0000000000".

The stop is the part that needs real care. Pan, tilt, zoom and aperture commands all lead with 0xA0, and the existing steps in that family end with the all-zero output, so I reuse it for the new steps there. Focus is different. Its move leads with 0x80 and 0x1A, and cmdEndOper answers case 1 with 0x80 and 0x19, which looks like the matching end of a focus move. Closing a focus step with zeros would be a guess that contradicts what the class already tells callers to send.

For that reason getFullCommand has to accept the stop code rather than always build zeros. I let the version that does the work take it as a last argument and keep the six-argument form as a thin front that supplies the zero code. Every call that passes six values still compiles and still gets the same text. The 0x19 becomes a constant used by both cmdEndOper and the focus step, so the two cannot drift apart.

With that in place a focus-far step reads "/vb.htm?language=ie&dv840output=801a010000&dv840delay=50&dv840output=8019000000". Today the nearest thing a caller can get is the open-ended focus command followed by a separate cmdEndOper(1). The two outputs are the same codes in the same order. What changes is that the delay between them is carried inside one request instead of depending on the network.

For the diagonals I combine the direction values that the single-axis steps use. Up is 8 and left is 4, and cmdTopLeft sends 0x0C, which is their sum. Down is 16 and right is 2, so the other three are 0x12, 0x14 and 0x0A. With pan speed 10 and tilt speed 5, the bottom-right step produces the output code a000120a05, followed by the delay and the zero output.

The settings need limits because a bad one does harm quietly. The speeds land in fields of two hex digits, so a value above 255 would probably spill into a third digit and spoil the ten-digit code. A speed of zero makes no sense for a step, whose whole point is to move. I accept 1 to 255 and throw an Exception with a short "Set … Error!" text otherwise, rather than silently adjusting the number and leaving the caller wondering why the camera moves oddly.

The delay limit matters even more. The test in getFullCommand is delay>0, so a delay of zero or less makes it leave out the stop output altogether. A step would then turn into a continuous move, the very thing it is supposed to prevent. The setter therefore refuses anything below 1. I set no upper limit, since nothing in these lines says what the unit accepts or what the number is measured in; that remains to be checked against the device.

Zoom and aperture take no speed: their existing commands leave the fourth and fifth values at zero. Their steps do the same and follow only the delay setting. I say so in the comments, because otherwise someone could reasonably expect the speed settings to change how fast the lens moves. Focus steps likewise respond only to the delay.

One statement in the header stops being true. It says commands can be built in any order because no string reads the instance's settings. Steps now do read them, so the header has to say that a step uses the speeds and delay held when the string is built. Changing a setting afterwards does not alter a string already handed out. The comment on the fixed speed at cmdStepUp needs the same correction, and so does the remark about an all-zero second output.

Tests should first pin the four existing steps on a fresh instance against their full present strings. After that, each new step deserves an exact string, especially both focus directions, where the closing code is 8019000000 and not zeros. Setting distinct pan and tilt speeds and reading a diagonal catches swapped fields. Finally, 0 and 256 for either speed and 0 for the delay should throw and leave the previous value in place, while 1 and 255 are accepted. cmdEndOper(1) should still return its current string.

@@ -3,7 +3,8 @@
  * Each public command passes five byte values and an optional delay to getFullCommand. getdv840Cmd
  * turns the five values into a ten-digit lowercase hex code, which is appended after
  * "/vb.htm?language=ie&dv840output=". The instance holds an ID and a protocol setting, but no
- * command string reads them, so commands can be built in any order.
+ * command string reads them. The cmdStep commands do read the step speeds and the step delay, as
+ * they stand when the string is built. All other commands can be built in any order.
  */
 using System;
 using PtzPluginInterface;
@@ -18,15 +19,48 @@
 		private ushort intPtzID;
 		private PtzProtocol protocol;
 
+		// Settings read by the cmdStep commands: one speed per axis, and the delay before the stop.
+		private int intStepPanSpeed;
+		private int intStepTiltSpeed;
+		private int intStepDelay;
+
+		// Second value of the output that ends a focus move. cmdEndOper(1) and the focus steps
+		// both send it.
+		private const int FocusEndCode = 0x19;
+
 		public PtzInfo840()
 		{
 			// The ID defaults to 1, the lowest value the PtzID setter accepts.
 			this.intPtzID = 1;
 			this.protocol =PtzProtocol.Receiver;
+			this.intStepPanSpeed = 32;
+			this.intStepTiltSpeed = 32;
+			this.intStepDelay = 50;
 		}
 
 		#region 私有方法：
+		// With a positive delay, the command ends with the all-zero output.
 		private string getFullCommand(int b1,int b2,int b3,int b4,int b5,int delay)
+		{
+			return this.getFullCommand(b1,b2,b3,b4,b5,delay,getdv840Cmd(0,0,0,0,0));
+		}
+
+		// One timed step of a 0xA0 command (pan, tilt, zoom or aperture), using the step delay.
+		private string getStepCommand(int b2,int b3,int b4,int b5)
+		{
+			return this.getFullCommand(0xA0,b2,b3,b4,b5,this.intStepDelay);
+		}
+
+		// One timed focus step; direction is 1 for far and 0 for near. A focus move has its own
+		// end output, the one cmdEndOper(1) sends, so the step closes with that and not with zeros.
+		private string getFocusStepCommand(int direction)
+		{
+			string stopCmd=getdv840Cmd(0x80,FocusEndCode,0,0,0);
+			return this.getFullCommand(0x80,0x1A,direction,0,0,this.intStepDelay,stopCmd);
+		}
+
+		// stopCmd is the ten-digit code sent after the delay. It is unused when delay is not positive.
+		private string getFullCommand(int b1,int b2,int b3,int b4,int b5,int delay,string stopCmd)
 		{
 			string dv840str,delaystr,cmdOutput;
 			dv840str="";
@@ -39,14 +73,14 @@
 			cmdOutput+=dv840str;
 			cmdOutput+=getdv840Cmd(b1,b2,b3,b4,b5);
 			// A positive delay turns the command into a timed step: the delay field is followed by
-			// a second, all-zero output. For example, cmdStepUp gives
+			// a second output that stops the move. With the default settings, cmdStepUp gives
 			// "…&dv840output=a000080020&dv840delay=50&dv840output=0000000000".
 			if(delay>0)
 			{
 				cmdOutput+=delaystr+delay;
 				//恢复stop命令
 				cmdOutput+=dv840str;
-				cmdOutput+=getdv840Cmd(0,0,0,0,0);
+				cmdOutput+=stopCmd;
 			}
 			return cmdOutput;
 		}
@@ -139,6 +173,60 @@
 			get{return this.intPtzID;}
 		}
 
+		/// <summary>
+		/// 步走命令的水平速度
+		/// num:1-255
+		/// </summary>
+		public int StepPanSpeed
+		{
+			set
+			{
+				// The speed fills one two-digit field of the code, and a step needs some speed.
+				if(value<1 || value>255)
+				{
+					throw(new Exception("Set StepPanSpeed Error!"));
+				}
+				this.intStepPanSpeed=value;
+			}
+			get{return this.intStepPanSpeed;}
+		}
+
+		/// <summary>
+		/// 步走命令的垂直速度
+		/// num:1-255
+		/// </summary>
+		public int StepTiltSpeed
+		{
+			set
+			{
+				// Same limits as StepPanSpeed.
+				if(value<1 || value>255)
+				{
+					throw(new Exception("Set StepTiltSpeed Error!"));
+				}
+				this.intStepTiltSpeed=value;
+			}
+			get{return this.intStepTiltSpeed;}
+		}
+
+		/// <summary>
+		/// 步走命令的持续时间，即停止之前的延时
+		/// </summary>
+		public int StepDelay
+		{
+			set
+			{
+				// Without a positive delay getFullCommand leaves out the stop output, and the step
+				// would become a continuous move.
+				if(value<1)
+				{
+					throw(new Exception("Set StepDelay Error!"));
+				}
+				this.intStepDelay=value;
+			}
+			get{return this.intStepDelay;}
+		}
+
 		#region 命令转化的函数 string cmd***********************
 		/// <summary>
 		/// 垂直上升 *
@@ -184,9 +272,10 @@
 		/// </summary>
 		public string cmdStepUp
 		{
-			// The fixed speed is 32 (hex 20) and the delay is 50, so the move stops by itself
-			// through the appended all-zero output.
-			get{return this.getFullCommand(0xA0,0,8,0,32,50);}
+			// The speed comes from StepTiltSpeed (32, hex 20, by default) and the delay from
+			// StepDelay (50 by default). The move stops by itself through the appended all-zero
+			// output. Left and right steps take StepPanSpeed instead.
+			get{return this.getStepCommand(0,8,0,this.intStepTiltSpeed);}
 		}
 
 		/// <summary>
@@ -194,7 +283,7 @@
 		/// </summary>
 		public string cmdStepDown
 		{
-			get{return this.getFullCommand(0xA0,0,16,0,32,50);}
+			get{return this.getStepCommand(0,16,0,this.intStepTiltSpeed);}
 		}
 
 		/// <summary>
@@ -202,7 +291,7 @@
 		/// </summary>
 		public string cmdStepLeft
 		{
-			get{return this.getFullCommand(0xA0,0,4,32,0,50);}
+			get{return this.getStepCommand(0,4,this.intStepPanSpeed,0);}
 		}
 
 		/// <summary>
@@ -210,7 +299,7 @@
 		/// </summary>
 		public string cmdStepRight
 		{
-			get{return this.getFullCommand(0xA0,0,2,32,0,50);}
+			get{return this.getStepCommand(0,2,this.intStepPanSpeed,0);}
 		}
 
 		/// <summary>
@@ -230,6 +319,23 @@
 		}
 
 		/// <summary>
+		/// 视角步进拉近
+		/// </summary>
+		public string cmdStepZoomIn
+		{
+			// Zoom carries no speed, so only StepDelay affects the zoom steps.
+			get{return this.getStepCommand(0,32,0,0);}
+		}
+
+		/// <summary>
+		/// 视角步进拉远
+		/// </summary>
+		public string cmdStepZoomOut
+		{
+			get{return this.getStepCommand(0,64,0,0);}
+		}
+
+		/// <summary>
 		/// 光圈放大*
 		/// </summary>
 		public string cmdApertureEnlarge
@@ -243,6 +349,23 @@
 		public string cmdApertureDwindle
 		{
 			get{return this.getFullCommand(0xA0,0x8,0,0,0,0);}
+		}
+
+		/// <summary>
+		/// 光圈步进放大
+		/// </summary>
+		public string cmdStepApertureEnlarge
+		{
+			// As with zoom, only StepDelay affects the aperture steps.
+			get{return this.getStepCommand(0x4,0,0,0);}
+		}
+
+		/// <summary>
+		/// 光圈步进缩小
+		/// </summary>
+		public string cmdStepApertureDwindle
+		{
+			get{return this.getStepCommand(0x8,0,0,0);}
 		}
 
 		/// <summary>
@@ -261,6 +384,24 @@
 		public string cmdFocusNear
 		{
 			get{return this.getFullCommand(0x80,0x1A,0x0,0,0,0);}
+		}
+
+		/// <summary>
+		/// 聚焦步进放大
+		/// </summary>
+		public string cmdStepFocusFar
+		{
+			// With the default delay this gives
+			// "/vb.htm?language=ie&dv840output=801a010000&dv840delay=50&dv840output=8019000000".
+			get{return this.getFocusStepCommand(0x1);}
+		}
+
+		/// <summary>
+		/// 聚焦步进缩小
+		/// </summary>
+		public string cmdStepFocusNear
+		{
+			get{return this.getFocusStepCommand(0x0);}
 		}
 		/// <summary>
 		/// 到指定位置 3 *
@@ -299,7 +440,7 @@
 			switch(number)
 			{
 				case 1:
-					return this.getFullCommand(0x80,0x19,0,0,0,0);
+					return this.getFullCommand(0x80,FocusEndCode,0,0,0,0);
 				case 3:
 					return this.getFullCommand(0xA0,0,0x21,0,0,0);
 				default:
@@ -409,6 +550,39 @@
 			return this.getFullCommand(0xA0,0,0x0C,panspd,tiltspd,0);
 		}
 
+		/// <summary>
+		/// 步向右下方向
+		/// </summary>
+		public string cmdStepBottomRight
+		{
+			// The diagonal steps move on both axes, so they read StepPanSpeed and StepTiltSpeed.
+			get{return this.getStepCommand(0,0x12,this.intStepPanSpeed,this.intStepTiltSpeed);}
+		}
+
+		/// <summary>
+		/// 步向左下方向
+		/// </summary>
+		public string cmdStepBottomLeft
+		{
+			get{return this.getStepCommand(0,0x14,this.intStepPanSpeed,this.intStepTiltSpeed);}
+		}
+
+		/// <summary>
+		/// 步向右上方向
+		/// </summary>
+		public string cmdStepTopRight
+		{
+			get{return this.getStepCommand(0,0x0A,this.intStepPanSpeed,this.intStepTiltSpeed);}
+		}
+
+		/// <summary>
+		/// 步向左上方向
+		/// </summary>
+		public string cmdStepTopLeft
+		{
+			get{return this.getStepCommand(0,0x0C,this.intStepPanSpeed,this.intStepTiltSpeed);}
+		}
+
 
 		#endregion
 
